Overclock input arguments can only be filled config by config or copied whole. There is no supported way to bring two sets together, so anyone combining them has to walk both the normal and the Power Protected lists by hand, remember to copy every config so the two sets do not share objects, and deal with configs that both sets contain. It should be possible to add everything from one set of arguments to another in a single step, without affecting the source, and with a choice between keeping and leaving out repeated configs. Existing copying behaviour must not change.

The class holds two lists of ICSaveTunningConfigData, Configs and PowerProtectedConfigs, and both start empty. The only operation that moves configs from one instance to another is Clone, and it always writes into a brand new object. Someone who already has a filled instance and wants to bring in a second one gets no help: they have to reach into both public lists and do the work themselves.

Doing that by hand is easy to get wrong. The obvious call is AddRange on the two lists, which puts the very same config objects into both instances, so a later change to a config through one set shows up in the other. Clone avoids this by cloning each item, and combining should give the same independence. The second trap is forgetting PowerProtectedConfigs, because nothing ties the two lists together for the caller.

I want one method, Append, that takes the other arguments and extends both lists with copies. It belongs on this class because only this class knows that there are exactly two lists and that their items must be cloned. A static method returning a third, merged object is the alternative, but Clone followed by Append already gives that result, while the in-place form also suits a caller that holds one instance and keeps adding to it. I make it virtual to match Clone, so a derived class with more state can extend both.

Repeats need a decision. Say the target has Configs a and b, and the source has Configs b and c, with each b equal to the other. Today AddRange gives a, b, b, c, with the last two shared with the source. Under the new method with skipExisting false, the target holds a, b, b, c, but the last two are fresh copies. With skipExisting true it holds a, b, c, where only c is a new copy and the b that was there first stays. Both answers are reasonable for different callers, so I make the flag a required argument rather than quietly picking one.

The skip check covers the copies gathered during the same call as well as the target's present items. If the source holds c twice and the target has none, skipExisting true adds c once. The check is made per list: a config in Configs does not stop an equal one from going into PowerProtectedConfigs, since the two lists mean different things. Contains uses the default equality of ICSaveTunningConfigData. That type probably compares by value, but this still has to be checked, because with reference equality separately created configs would never count as repeats.

Order of work matters inside Append. If it added to a list while walking the source, passing the instance to itself would modify the list under enumeration and throw. So I build the copies for both lists first and only then add them. Appending an instance to itself with skipExisting false then doubles each list, and with true it changes nothing. The same ordering means that if cloning any config throws, neither list has been touched yet.

Clone can now rest on the same code: a new instance with everything appended and skipExisting false. The false is important, because a copy has to keep repeated configs; an instance with Configs a, a must still clone to a, a. Order is kept, items are still cloned one by one, and a list set to null still fails with a NullReferenceException when it is walked, as it does now. The combo arguments class clones this object and casts the result back to ICOverclockInputArgs, and that keeps working because Clone still builds exactly that type.

I add no property or field. The class is part of saved or transferred data in all likelihood, and a method leaves its serialized shape alone. I also add no null check on the other argument: a null source fails at once on the first member access, before anything is modified. The constructor comment explains the empty lists only in terms of Clone, so it has to mention Append too.

Tests should pin down that appended configs are different objects from the source's, that the source lists keep their contents, and that both lists are handled. They should also cover both values of skipExisting with an overlap between the sets and with a repeat inside the source, appending an instance to itself, and a clone of an instance with repeated configs that keeps every one of them in order.

@@ -6,12 +6,13 @@
 {
     /// <summary>
 	/// Defines a class which contains input arguments of Overclock operations.
+	/// Arguments from several sources can be combined with <see cref="Append"/>.
 	/// </summary>
     [Serializable]
     public class ICOverclockInputArgs : IEquatable<ICOverclockInputArgs>
     {
         /// <summary>
-        /// Both lists start empty rather than null, so Clone can walk them without a null check.
+        /// Both lists start empty rather than null, so Append and Clone can use them without a null check.
         /// </summary>
         public ICOverclockInputArgs()
         {
@@ -32,6 +33,26 @@
         public List<ICSaveTunningConfigData> PowerProtectedConfigs { get; set; }
 
         /// <summary>
+        /// Adds deep copies of the configs in <paramref name="other"/> to the end of the matching lists
+        /// of this instance, in the same order.
+        /// </summary>
+        /// <param name="other">The input arguments to copy the configs from. It may be this instance.</param>
+        /// <param name="skipExisting">
+        /// True to leave out each config which equals one already in the matching list; false to add all.
+        /// </param>
+        public virtual void Append(ICOverclockInputArgs other, bool skipExisting)
+        {
+            //
+            //  copy both lists before adding anything, so that other can be this instance.
+            //
+            List<ICSaveTunningConfigData> newConfigs = CopyConfigs(other.Configs, this.Configs, skipExisting);
+            List<ICSaveTunningConfigData> newPowerProtectedConfigs = CopyConfigs(other.PowerProtectedConfigs, this.PowerProtectedConfigs, skipExisting);
+
+            this.Configs.AddRange(newConfigs);
+            this.PowerProtectedConfigs.AddRange(newPowerProtectedConfigs);
+        }
+
+        /// <summary>
         /// Deep copy: each config is cloned into new lists, so editing the copy or its items leaves
         /// this instance untouched.
         /// </summary>
@@ -39,11 +60,8 @@
         {
             ICOverclockInputArgs retClone = new ICOverclockInputArgs();
 
-            foreach (ICSaveTunningConfigData item in this.Configs)
-                retClone.Configs.Add((ICSaveTunningConfigData)item.Clone());
-
-            foreach (ICSaveTunningConfigData item in this.PowerProtectedConfigs)
-                retClone.PowerProtectedConfigs.Add((ICSaveTunningConfigData)item.Clone());
+            // A copy keeps repeated configs, so nothing is skipped here.
+            retClone.Append(this, false);
 
             return retClone;
         }
@@ -70,5 +88,24 @@
             isEqual = true;
             return isEqual;
         }
+
+        /// <summary>
+        /// Clones the configs of source into a new list. With skipExisting, a config which equals one
+        /// in existing, or one copied earlier in the same call, is left out.
+        /// </summary>
+        private static List<ICSaveTunningConfigData> CopyConfigs(List<ICSaveTunningConfigData> source, List<ICSaveTunningConfigData> existing, bool skipExisting)
+        {
+            List<ICSaveTunningConfigData> copies = new List<ICSaveTunningConfigData>();
+
+            foreach (ICSaveTunningConfigData item in source)
+            {
+                if (skipExisting && (existing.Contains(item) || copies.Contains(item)))
+                    continue;
+
+                copies.Add((ICSaveTunningConfigData)item.Clone());
+            }
+
+            return copies;
+        }
     }
 }
